When the MetricsStoreFileStub parameter sends metrics to a local JSON file, the file is always emptied at startup, and the cleaner has already removed UTC_offset, operation and timestamp. That makes it poor for diagnosing incoming metrics. Let the section TelegrafMetricsStoreInterfaceProvider:FileMetricsStore control this mode: TruncateFileOnStartup and the file store's other options, plus DisabledProcessors, an array of processor class names to leave out. The path still comes only from the parameter. A blank or unknown name, or a value that is not an array, should stop startup. Without the section, or without the parameter, nothing changes.

The file mode exists so that somebody can look at metrics without the performance client as the destination. Two things fixed in this class work against that. The options lambda sets TruncateFileOnStartup to true with no way to say otherwise, so a restart wipes whatever the previous run collected. And the three processors are registered unconditionally, with CleanerMetricProcessor last, so the fields it removes never reach the file.

Both have the same cause: the choices are written as code here, although the resampler, the performance client and the id generator registered beside them all take their options from sections under TelegrafMetricsStoreInterfaceProvider. The file store is the exception. Giving it a section of its own under the same root fits how the rest of the metric side is configured, and leaves MetricsStoreFileStub as the single switch for the mode.

I want the processor selection inside the file store's section, not in a general one. If the cleaner could be turned off while metrics go to the performance client, UTC_offset and timestamp would travel on into stored data and probably into the generated ids as well. Scoping the setting to the file mode removes that risk with no extra rule: when the parameter is absent, the list is never read and all three processors are registered as they are today.

I also prefer a list of processors to leave out over a list of processors to run. A list to run would have to carry the order too, and the comment on the registrations explains why order matters: the event timestamp and S3 processors read fields that the cleaner then deletes. With a list of exclusions the order stays in code and cannot be broken from settings. It also gives an empty array an obvious meaning, namely that nothing is left out.

The processors are registered before the store is chosen, so the mode has to be known earlier than it is now. I read the parameter once at that point, through a small method that returns the path or null, and hand the result to both steps. The check for a present but empty parameter moves there with its message unchanged, so that case still fails startup with the same ArgumentException. The constructor comment that says where _platform is dereferenced has to follow the move.

For the names I use the class names of the processors, taken from the type itself in a generic registration helper. No separate table of aliases can then drift from the registrations. Each registration tries to take its own name out of the set of disabled names. If the name was there, the processor is skipped; if not, it is added as a singleton. Whatever remains afterwards matches no processor, and that is precisely the set of mistakes to report.

A misspelt name has to be an error. Were it ignored, someone asking for "CleanerProcessor" would still find the fields missing from the file and have no hint why. The same goes for a blank entry, and for a plain string where an array belongs: a scalar section has no children, so iterating over it would quietly disable nothing. All three throw ArgumentException during registration, as the empty path does. An empty array can surface as an empty string value in some versions of the configuration library, so only a non-empty scalar counts as wrong.

The option values need care about precedence. Configure callbacks for one options type run in the order they are registered, so I register three steps: first the present default of TruncateFileOnStartup = true, then the bound section, then the path. A section that says nothing about truncation leaves true in place. A FilePath inside the section is overwritten by the parameter, which keeps one source for the path. DisabledProcessors is an extra key as far as the options class is concerned, and the binder ignores keys it has no property for.

Binding the whole section, instead of reading a single boolean, also opens OverwriteFileOnEverySave, which the current comment says stays false. That is sensible, since both flags describe how the same file is treated, and the default remains to append. A malformed boolean is reported by the binder when the options are first resolved and not during registration; I accept that, because the other bound sections here behave in the same way.

Take a run with the parameter set to "metrics.json" and a section holding TruncateFileOnStartup false and DisabledProcessors ["CleanerMetricProcessor"]. Under the present lines the section is never looked at: the options end up with the path and truncation true, and the manager receives three processors. Under the new lines the set starts with one name, the first two registrations go through, the third removes the name and is skipped, and the set ends empty. The options carry the same path with truncation false.

Now take the same parameter with DisabledProcessors ["cleanermetricprocessor", "Foo"]. The comparison ignores case, so the cleaner is skipped, and "Foo" remains. Startup stops with a message that gives the full setting key and the word Foo. With the parameter absent and the same section present, no error is raised: the list is not read, and AerospikeMetricsStore is registered as now. That lets one settings file serve both modes.

One limit should be understood. The summary on the store method says that resampled samples go to the performance client in both modes. Leaving the cleaner out may therefore let the extra fields reach those samples too, depending on what the resampler copies from a metric. I still have to check that, and it is a reason to use the setting for diagnosis only. Disabling all three gives the manager an empty sequence, which it probably handles as a plain loop over nothing, but that deserves a look as well.

TelegrafInterfaceProvider starts this class through UseStartup<WebServiceConfigurator>(), so the class name, the constructor and the overridden methods stay as they are. Everything new is private, and the only signature that changes belongs to the private store method. The one import I need is the generic collections namespace; the System types stay fully qualified, as they are elsewhere in the class.

Tests should build the service collection from in-memory configuration and inspect it. They should pin that without the section the three processors appear in today's order and truncation resolves to true; that disabling the cleaner leaves the other two in order; that a section without the parameter changes nothing; and that the path comes from the parameter even when the section supplies another. The failures deserve a case each: an unknown name, a blank entry, a scalar in place of the array, and the empty parameter with its existing message.

@@ -2,9 +2,11 @@
  * Configures the ASP.NET Core services for the REST provider, and TelegrafInterfaceProvider starts
  * it through UseStartup. Its constructor takes the platform and settings from SharedDataProvider.
  * It registers the data service, the platform component and the model mappers. It then registers
- * the metric side: three metric processors run by a processor manager, the resampling options and
- * services, and finally the metrics store.
+ * the metric side: the metric processors run by a processor manager, the resampling options and
+ * services, and finally the metrics store. When metrics go to a local file, the FileMetricsStore
+ * settings section controls how the file is treated and which processors are left out.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -29,13 +31,16 @@
 {
     internal class WebServiceConfigurator : WebServiceStarter
     {
+        // Both settings are used only when the MetricsStoreFileStub parameter is given.
+        private const string FileStoreSection = "TelegrafMetricsStoreInterfaceProvider:FileMetricsStore";
+        private const string DisabledProcessorsKey = FileStoreSection + ":DisabledProcessors";
 
         public WebServiceConfigurator(IConfiguration configuration) 
             : base(configuration)
         {
             // Both are read here, not injected, because they come from
             // TelegrafInterfaceProvider.LoadSettings; AddMvcService and SwaggerDefineDoc
-            // dereference _settings, and ConfigureMetricsStore dereferences _platform.
+            // dereference _settings, and GetFileStubPath dereferences _platform.
             _platform = Singleton<SharedDataProvider>.Instance.Platform;
             _settings = Singleton<SharedDataProvider>.Instance.Settings;
         }
@@ -62,14 +67,12 @@
             // Base registrations run first, and the calls below only add to them.
             base.ConfigureAspServices(services);
 
-            // This registration order is the order MetricProcessorManager applies them. The event
-            // timestamp and S3 processors read UTC_offset, operation and timestamp before
-            // CleanerMetricProcessor removes them.
-            services.AddSingleton<IMetricProcessor, EventTimestampMetricProcessor>();
-            services.AddSingleton<IMetricProcessor, S3ServiceMetricProcessor>();
-            services.AddSingleton<IMetricProcessor, CleanerMetricProcessor>();
-
-            // One manager receives all three processors registered above as its
+            // Null unless metrics go to a local file.
+            string stubFilePath = GetFileStubPath();
+
+            ConfigureMetricProcessors(services, stubFilePath != null);
+
+            // One manager receives the processors registered above as its
             // IEnumerable<IMetricProcessor>.
             services.AddSingleton<IMetricProcessorManager, MetricProcessorManager>();
 
@@ -78,7 +81,7 @@
             services.AddSingleton<IMetricSampleStore, AerospikeMetricSampleStore>();
             services.AddSingleton<IMetricResamplerManager, MetricResamplerManager>();
 
-            ConfigureMetricsStore(services);
+            ConfigureMetricsStore(services, stubFilePath);
         }
 
         protected override void AddMvcService(IServiceCollection services)
@@ -112,11 +115,82 @@
         }
 
         /// <summary>
-        /// Chooses the store: the MetricsStoreFileStub parameter switches to a local JSON file,
-        /// otherwise metrics go to the performance client with generated ids. The resampled samples
+        /// Returns the path given by the MetricsStoreFileStub parameter, or null without it.
+        /// </summary>
+        private string GetFileStubPath()
+        {
+            if (!_platform.Parameters.TryGetParamValue("MetricsStoreFileStub", out string filePath))
+                return null;
+
+            // A parameter that is present but empty fails startup rather than falling back to the
+            // performance-client store.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new System.ArgumentException("App parameter 'MetricsStoreFileStub' must be defined with file path.");
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Registers the metric processors. Only with the file store can settings leave some out,
+        /// so the performance client always gets fully processed metrics.
+        /// </summary>
+        private void ConfigureMetricProcessors(IServiceCollection services, bool useFileStore)
+        {
+            var disabled = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (useFileStore)
+                ReadDisabledProcessors(disabled);
+
+            // This registration order is the order MetricProcessorManager applies them. The event
+            // timestamp and S3 processors read UTC_offset, operation and timestamp before
+            // CleanerMetricProcessor removes them.
+            AddMetricProcessor<EventTimestampMetricProcessor>(services, disabled);
+            AddMetricProcessor<S3ServiceMetricProcessor>(services, disabled);
+            AddMetricProcessor<CleanerMetricProcessor>(services, disabled);
+
+            // Each processor took its own name out of the set, so what is left matches none.
+            if (disabled.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    $"Setting '{DisabledProcessorsKey}' has unknown metric processors: {string.Join(", ", disabled)}.");
+            }
+        }
+
+        private static void AddMetricProcessor<TProcessor>(IServiceCollection services, HashSet<string> disabled)
+            where TProcessor : class, IMetricProcessor
+        {
+            if (!disabled.Remove(typeof(TProcessor).Name))
+                services.AddSingleton<IMetricProcessor, TProcessor>();
+        }
+
+        private void ReadDisabledProcessors(HashSet<string> disabled)
+        {
+            var section = Configuration.GetSection(DisabledProcessorsKey);
+
+            // A single value has no children and would otherwise be ignored silently.
+            if (!string.IsNullOrEmpty(section.Value))
+            {
+                throw new System.ArgumentException($"Setting '{DisabledProcessorsKey}' must be an array.");
+            }
+
+            foreach (var entry in section.GetChildren())
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new System.ArgumentException($"Setting '{entry.Path}' must name a metric processor.");
+                }
+
+                disabled.Add(entry.Value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Chooses the store: a stub file path switches to a local JSON file, otherwise (null)
+        /// metrics go to the performance client with generated ids. The resampled samples
         /// go to the performance client in both modes.
         /// </summary>
-        private void ConfigureMetricsStore(IServiceCollection services)
+        private void ConfigureMetricsStore(IServiceCollection services, string stubFilePath)
         {
             // Binds the performance client settings from the PerformanceStore section, and the
             // client factory below reads them.
@@ -137,22 +211,14 @@
                 return new Performance.Client.PerformanceClient(perfClientSettings.Value);
             });
 
-            // A parameter that is present but empty fails startup rather than falling back to the
-            // performance-client store.
-            if (_platform.Parameters.TryGetParamValue("MetricsStoreFileStub", out string filePath))
-            {
-                if (string.IsNullOrEmpty(filePath))
-                {
-                    throw new System.ArgumentException("App parameter 'MetricsStoreFileStub' must be defined with file path.");
-                }
-
-                services.Configure<FileMetricsStoreOptions>(options =>
-                {
-                    options.FilePath = filePath;
-                    // The file is emptied once, when the store is created.
-                    // OverwriteFileOnEverySave stays false, so each save appends.
-                    options.TruncateFileOnStartup = true;
-                });
+            if (stubFilePath != null)
+            {
+                // These apply in order: the defaults, the settings section, then the path, which
+                // only the parameter decides. By default the file is emptied once, when the store
+                // is created, and OverwriteFileOnEverySave stays false, so each save appends.
+                services.Configure<FileMetricsStoreOptions>(options => options.TruncateFileOnStartup = true);
+                services.Configure<FileMetricsStoreOptions>(Configuration.GetSection(FileStoreSection));
+                services.Configure<FileMetricsStoreOptions>(options => options.FilePath = stubFilePath);
                 services.AddSingleton<IMetricsStore, FileMetricsStore>();
             }
             else
